A record created from just a name and a value loses track of the value: the second argument is stored as the kind, and the value reads back as an empty string. The places that create custom card properties this way pass a property name and a property value, so the text turns up where parameters belong and the value looks blank.

A record made from two strings should report the second as its value and have an empty kind. Creating one from name, kind and value must behave as it does now. The descriptions should say plainly which string is which.

The two-argument constructor forwards to the three-argument one as this(a, e, ""). The three-argument constructor assigns its parameters in the order name, kind, value, so the second string of the short form always lands in kind, and value is always the empty string. The comment above it even records this, saying that the form leaves the value empty. So the code does what it says, but what it says is the wrong thing for the people who call it.

The callers I know of make the intent clear. CardDavClient adds a custom property with new LabeledValue(propertyName, propertyValue), and CardCustomProp creates its inner object with new LabeledValue(name, value). Both mean the second argument as the value. CardCustomProp later returns GetValue() and GetKind() straight from that object, and CardDavClient hands the name, kind and value of a custom property to WriteParamProperty as separate arguments. With the present mapping the text is passed in the kind position, and probably comes out where the parameters of the property line belong.

Take new LabeledValue("X-TEAM", "Blue"). Today GetName() gives "X-TEAM", GetKind() gives "Blue" and GetValue() gives "". Once the short form forwards as this(name, "", value), GetName() still gives "X-TEAM", GetKind() gives "" and GetValue() gives "Blue". For comparison, new LabeledValue("X-TEAM", "TYPE=work", "Blue") gives kind "TYPE=work" and value "Blue" both before and after, because the long form keeps its order of assignment.

I could leave the constructor alone and have each caller pass an empty kind explicitly, or call SetValue afterwards. That would repair the calls one at a time and leave a trap for the next person who writes a name and a value. The other possibility, swapping the order in the three-argument constructor, would break anyone who passes all three strings correctly. The fault sits in how the short form maps its two arguments, so that is where I want to correct it, with both signatures keeping the same types and the same count.

The parameter names deserve attention as part of the same fix. The short form calls its parameters a and e, and the long form a, b and c, so neither signature tells a reader which position is the kind. With two strings of the same type the compiler cannot help either, which is probably how the mismatch went unnoticed. Naming them name, kind and value means the assignments need this. in front of the fields, which is a small price. The calls I know of are positional, so the new names do not affect them; a call using the old names as named arguments would stop compiling, which is at least a loud failure.

There is one risk to check before this goes in. If some other caller uses the short form to mean a name and a kind, and then fills in the value with SetValue, it would lose its kind, because the second string would first go into value and then be overwritten. Such a caller should use the long form or call SetKind. I think this is unlikely given how the two known callers name their arguments, but a search for two-argument constructions is worth the minute it takes.

A null second argument deserves a thought too. Today it ends up in kind while value is "". Afterwards it ends up in value while kind is "". I do not convert it, since neither constructor does any conversion now and that would be a separate decision. The descriptions also have to follow: the sentence about the value being empty becomes false, and I want GetKind and SetKind to say that the kind is empty after the short form until someone sets it.

A test should pin down all three getters after the short form with distinct strings, so that a swapped mapping cannot pass by accident. It should do the same for the long form to show that its order is untouched. A third case can build a record with the short form, call SetKind("TYPE=work") and check that the value is still "Blue", since that is the natural way to add a kind later.

@@ -1,6 +1,7 @@
 /*
  * Holds a name, a kind and a value as strings, with copy and comparison helpers that treat null
- * the same way the other record classes here do.
+ * the same way the other record classes here do. The kind is optional: a record made from only
+ * a name and a value has an empty kind.
  */
 using System;
 
@@ -10,22 +11,33 @@
         }
 
         /// <summary>
-        /// Two-argument form leaves the value empty.
+        /// Two-argument form takes a name and its value, and leaves the kind empty.
         /// </summary>
-        public LabeledValue(string a, string e)
-            : this(a, e, "") {
+        /// <param name="name">The name of the record.</param>
+        /// <param name="value">The value that belongs to the name, not its kind.</param>
+        public LabeledValue(string name, string value)
+            : this(name, "", value) {
         }
 
-        public LabeledValue(string a, string b, string c) {
-            name = a;
-            kind = b;
-            value = c;
+        /// <summary>
+        /// Three-argument form sets every field; note that the kind comes before the value.
+        /// </summary>
+        /// <param name="name">The name of the record.</param>
+        /// <param name="kind">The kind, or an empty string if there is none.</param>
+        /// <param name="value">The value that belongs to the name.</param>
+        public LabeledValue(string name, string kind, string value) {
+            this.name = name;
+            this.kind = kind;
+            this.value = value;
         }
 
         public string GetName() {
             return name;
         }
 
+        /// <summary>
+        /// Empty for a record made from a name and a value only, until SetKind is called.
+        /// </summary>
         public string GetKind() {
             return kind;
         }
@@ -38,6 +50,10 @@
             name = e;
         }
 
+        /// <summary>
+        /// Adds a kind to a record made without one, or replaces the present kind; the name and
+        /// the value are not touched.
+        /// </summary>
         public void SetKind(string e) {
             kind = e;
         }
